The command that sets the user-edit flag on a beam's solid rows or columns handles only one index at a time. Flagging several neighbours takes one script line each, with a recomputation and a history entry after every step, so later rows are recomputed before their own flag is set.

Let one script line cover a consecutive run. An optional fifth value after isChecked, lastIndex, gives the last row or column, inclusive. The run should be recomputed and recorded once. An end before the start or past the last element must be reported and refused. Four-value lines and existing callers must behave as before.

The command works on exactly one row or column per execution. DoExecute recognises a single shape, a tuple of beam, isRow, index and flag, and anything else reaches the NotImplementedException. processScriptParams then writes isChecked into one slot of SolidHeightsUserEdited or SolidWidthsUserEdited and immediately calls UpdateRows or UpdateColumns. Nothing in that path can say "these three rows together".

That matters for more than typing effort. UpdateRows receives ReferenceHeight, so it probably shares the reference height among the rows whose flag is clear. If that is right, flagging rows one at a time means a recomputation runs while later rows in the group are still unflagged, and their heights may move before they are pinned. Setting all flags first and recomputing once avoids the intermediate states altogether. I would still check UpdateRows to see how strong the effect is, but a single recomputation is the better order either way.

Take a beam with four solid rows where rows 1 to 3 should be flagged. Today that needs three lines with index 1, 2 and 3, and execution calls UpdateRows three times and adds three history lines. If someone tries one line with the values name, True, 1, True, 3, the args.Length == 4 test fails and TryParseScript returns false without any message. With the new lines the same five values parse into a five-item tuple, the loop sets slots 1, 2 and 3, UpdateRows runs once and one line goes into the history.

I put the new value last, after isChecked, rather than next to index where it might read more naturally. The first four positions then mean the same in both forms, and a recorded four-value line needs no reinterpretation. Putting it in the middle would make the fourth value a flag in one form and a number in the other, which invites mistakes in scripts written by hand.

For the in-memory parameter I add a second accepted tuple, the existing four items followed by an int, instead of widening the existing one. BeamControl already passes the four-item tuple to ToScript for a row check box, so that shape has to keep compiling and keep giving the same line. A separate branch in DoExecute and in ToScript leaves it alone, and the final else still throws NotImplementedException for everything that matches neither shape.

Another option would be a list of arbitrary indices. It would cover scattered rows, but it needs a separator convention inside a comma-separated argument list, and I would have to invent parsing that the helpers may not support. An inclusive first and last index uses the integer parsing that is already in place and covers neighbouring rows, which is the case where one recomputation helps most.

ToScript gets its own branch for the five-item tuple. It builds the values and the names in parallel, as the present branch does, with "lastIndex" as the fifth name. The two arrays have to stay equal in length because ToStringSeparatedByComma receives both and pairs them by position. The script text still goes through ScriptManager.CreateScript with the type name, so the command is identified in the same way in both forms.

In TryParseScript the count test opens to four or five, and any other count still returns false without a message. Once isChecked is parsed, four arguments give the same four-item tuple as today and return at once. Only a fifth argument leads on to the new checks, so a four-value line cannot hit a new failure.

The last index needs two bounds. It must not lie before index, because an inverted run would set no flag and still recompute and record something meaningless. It must also stay below the number of elements on the chosen side, SolidHeights for rows and SolidWidths for columns. I report both cases through ErrorIndexIsOutOfRange with index as the lower limit and count - 1 as the upper one. On the four-row beam, a start of 1 with an end of 4 is reported as outside 1 to 3, and an end of 0 gets the same range.

These bounds also keep the start below the count, since it cannot exceed an end that is itself below it. A negative start is not caught by them; the existing range check on index rejects that earlier, right after index is parsed. Because result is set to null at the top and assigned only after the checks, a refused run leaves it null, as the method's summary promises.

A run whose end equals its start is legal and means one row. In that case I want the history to hold the ordinary four-value line, since the result is identical and the shorter form is the familiar one. So processScriptParams compares lastIndex with index and picks the tuple accordingly. DoExecute passes Item3 as both start and end for the four-item tuple, which means every present execution lands in that branch and records the line it records now.

The save described in the function's comments comes before any change and only when a stamp is set. It stays outside the loop, so a whole run falls under one save of the state before it. With three separate executions there would be a save attempt for each of them. How the stamp groups saves is decided elsewhere, so I do not rely on more than that ordering.

processScriptParams does not validate its index today and says so in its summary. I keep that contract and extend the wording to both ends of the run. Code that builds the five-item tuple by hand has to pass an ordered, valid pair, just as it has to pass a valid index now. The comments that speak of four arguments or one flag change must be adjusted too, since they would otherwise be false.

A test should pin down that the four-item tuple gives the same script line and parsed tuple as before, for rows and for columns. It should then check that a five-value line sets every flag from start to end and leaves the neighbours on both sides untouched, with one history line that parses back to the same run. The refusals to cover are an end before the start, an end equal to the element count, a fifth value that is not a number, and a count of three or six. A run with equal ends should record four values.

@@ -1,11 +1,12 @@
 /*
- * Sets or clears the user-edit flag of one solid row or one solid column of a beam geometry, as a
- * command that can also be written to and read from a script. A (beam, isRow, index, flag) tuple
- * picks the target. When isRow is true, the height lists and the row update are used; when it is
- * false, the width lists and the column update are used. Execution saves the element type when a
- * script stamp is set, writes the flag, recomputes the affected side and appends the matching
- * script line to the history. ToScript writes four arguments, and TryParseScript reads and
- * validates them in the same order.
+ * Sets or clears the user-edit flag of one solid row or column of a beam geometry, or of a run of
+ * neighbouring ones, as a command that can also be written to and read from a script. A (beam,
+ * isRow, index, flag) tuple picks a single target; a fifth item, the last index, extends it to the
+ * run from index to last index, both included. When isRow is true, the height lists and the row
+ * update are used; when it is false, the width lists and the column update are used. Execution
+ * saves the element type when a script stamp is set, writes the flags, recomputes the affected
+ * side once and appends the matching script line to the history. ToScript writes four arguments,
+ * or five for a run, and TryParseScript reads and validates them in the same order.
  */
 using AtenaStudio.Preprocessor.Data.ElementTypes;
 using AtenaStudio.Preprocessor.Data.Scripting;
@@ -62,12 +63,18 @@
         /// </summary>
         protected override void DoExecute(object parameter)
         {
-            // Only the four-item tuple that TryParseScript produces is accepted; a null or
-            // differently shaped parameter goes to the exception.
+            // Only the two tuples that TryParseScript produces are accepted, four items for a
+            // single row or column and five for a run; a null or differently shaped parameter
+            // goes to the exception.
             if (parameter is Tuple<GeometryBeam, bool, int, bool>)
             {
                 var p = parameter as Tuple<GeometryBeam, bool, int, bool>;
-                processScriptParams(p.Item1, p.Item2, p.Item3, p.Item4);
+                processScriptParams(p.Item1, p.Item2, p.Item3, p.Item4, p.Item3);
+            }
+            else if (parameter is Tuple<GeometryBeam, bool, int, bool, int>)
+            {
+                var p = parameter as Tuple<GeometryBeam, bool, int, bool, int>;
+                processScriptParams(p.Item1, p.Item2, p.Item3, p.Item4, p.Item5);
             }
             else
             {
@@ -76,8 +83,8 @@
         }
 
         /// <summary>
-        /// Writes name, isRow, index and flag in the positions TryParseScript reads them from.
-        /// Reordering either side breaks replay of recorded lines.
+        /// Writes name, isRow, index and flag, and for a run also the last index, in the positions
+        /// TryParseScript reads them from. Reordering either side breaks replay of recorded lines.
         /// </summary>
         public string ToScript(object parameter)
         {
@@ -110,6 +117,25 @@
 
                 return script;
             }
+            else if (parameter is Tuple<GeometryBeam, bool, int, bool, int>)
+            {
+                var p = parameter as Tuple<GeometryBeam, bool, int, bool, int>;
+
+                // The last index comes after the flag, so the first four positions mean the same
+                // in both forms of the line.
+                var parameters = new object[]
+                {
+                    p.Item1.ElementType.Name, p.Item2.ToString(), p.Item3.ToString(), p.Item4.ToString(),
+                    p.Item5.ToString()
+                };
+                var names = new string[] { "name", "isRow", "index", "isChecked", "lastIndex" };
+
+                var parameterString = ConvertHelper.ToStringSeparatedByComma(parameters, names);
+
+                script = ScriptManager.CreateScript(GetType().Name, parameterString);
+
+                return script;
+            }
             else
             {
                 throw new NotImplementedException();
@@ -117,16 +143,17 @@
         }
 
         /// <summary>
-        /// Converts four script arguments back into the execution tuple. It returns false at the
-        /// first failing check and leaves result null, and each check after the count asks its
-        /// helper to report in a message box.
+        /// Converts four script arguments, or five for a run, back into the execution tuple. It
+        /// returns false at the first failing check and leaves result null, and each check after
+        /// the count asks its helper to report in a message box.
         /// </summary>
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
 
-            // Any count other than the four ToScript writes returns false without a message.
-            if (args.Length == 4)
+            // Any count other than the four or five ToScript writes returns false without a
+            // message.
+            if (args.Length == 4 || args.Length == 5)
             {
 
                 ElementType elementType;
@@ -176,9 +203,28 @@
                 if (!ParserHelper.TryParse(args[3].ToString(), out isChecked, MessageDisplayType.Box))
                     return false;
 
-                // Matches the tuple type DoExecute checks, so the parsed result can be executed
-                // directly.
-                result = new Tuple<GeometryBeam, bool, int, bool>(geometryBeam, isRow, index, isChecked);
+                // Both results match tuple types DoExecute checks, so they can be executed
+                // directly. Without a fifth argument only the row or column at index is meant.
+                if (args.Length == 4)
+                {
+                    result = new Tuple<GeometryBeam, bool, int, bool>(geometryBeam, isRow, index, isChecked);
+                    return true;
+                }
+
+                int lastIndex;
+                if (!ParserHelper.TryParse(args[4].ToString(), out lastIndex, MessageDisplayType.Box))
+                    return false;
+
+                // A run cannot end before it starts, so index is the lower bound of the last index.
+                var count = isRow ? geometryBeam.SolidHeights.Count : geometryBeam.SolidWidths.Count;
+                if (lastIndex < index || lastIndex >= count)
+                {
+                    RegularMessages.ErrorIndexIsOutOfRange(elementType.Name, lastIndex, index,
+                        count - 1, MessageDisplayType.Box);
+                    return false;
+                }
+
+                result = new Tuple<GeometryBeam, bool, int, bool, int>(geometryBeam, isRow, index, isChecked, lastIndex);
 
                 return true;
 
@@ -191,10 +237,11 @@
         #region Functions
 
         /// <summary>
-        /// Saves, applies one flag change and recomputes the side it belongs to, then records a
-        /// script line. The index is not checked here, so callers must pass a valid one.
-        /// </summary>
-        private void processScriptParams(GeometryBeam geometryBeam, bool isRow, int index, bool isChecked)
+        /// Saves, applies the flag from index to lastIndex, both included, and recomputes the side
+        /// once, then records one script line. The indexes are not checked here, so callers must
+        /// pass valid ones, with lastIndex not below index.
+        /// </summary>
+        private void processScriptParams(GeometryBeam geometryBeam, bool isRow, int index, bool isChecked, int lastIndex)
         {
 
             // The save happens only when a stamp is set and always comes before the change, so the
@@ -204,21 +251,27 @@
 
             if (isRow)
             {
-                // Rows are refreshed from the beam's ReferenceHeight after the flag is written;
+                // Rows are refreshed from the beam's ReferenceHeight after all flags are written;
                 // only UpdateRows runs on this path.
-                geometryBeam.SolidHeightsUserEdited[index] = isChecked;
+                for (var i = index; i <= lastIndex; i++)
+                    geometryBeam.SolidHeightsUserEdited[i] = isChecked;
                 geometryBeam.UpdateRows(geometryBeam.ReferenceHeight);
             }
             else
             {
                 // Columns are refreshed from ReferenceWidth; the row data is not recomputed on
                 // this path.
-                geometryBeam.SolidWidthsUserEdited[index] = isChecked;
+                for (var i = index; i <= lastIndex; i++)
+                    geometryBeam.SolidWidthsUserEdited[i] = isChecked;
                 geometryBeam.UpdateColumns(geometryBeam.ReferenceWidth);
             }
             // The history entry is built from the values just applied, so replaying it repeats the
-            // same side, index and flag.
-            var script = ToScript(new Tuple<GeometryBeam, bool, int, bool>(geometryBeam, isRow, index, isChecked));
+            // same side, indexes and flag. A single row or column keeps the four-argument line.
+            string script;
+            if (lastIndex == index)
+                script = ToScript(new Tuple<GeometryBeam, bool, int, bool>(geometryBeam, isRow, index, isChecked));
+            else
+                script = ToScript(new Tuple<GeometryBeam, bool, int, bool, int>(geometryBeam, isRow, index, isChecked, lastIndex));
 
             ScriptManager.Instance.ScriptHistory.AddScript(script);
         }
